The shop tests check a purchase only at the moment it happens, and only for Wizz. Nothing checks that a bought ship is still owned after leaving the shop and coming back, or that the main menu then shows it. No test buys the ship reached by wrapping left, Buff_Elo. Nothing confirms that the ship owned from the start has no buy button, or that equipping writes the key the menu reads. These paths are where a save or display mistake would slip through, so the suite should cover them.

The tests drive the shop through a host that takes commands like "tap Shop" and returns a text dump of the screen. They also read saved values back through PlayerPrefs.GetString. Today they cover five things. The shop opens on BaZe. The carousel turns and wraps. Buying Wizz with 40000 leaves 10000. Buying with 9000 against Buy_10 saves nothing. Equipping Buff-Elo makes the menu show it. Each buying case stops right after the tap. None of them leaves the shop and comes back, and only one purchase is ever made.

The buying test has a comment saying buying sets both ActiveShip and "Active Ship", and that the menu and the level show the ship saved under "Active Ship". The test asserts both keys but never opens the menu. The user cares about what the menu shows, so the saved keys alone are not enough. I want the buying test to tap Main Menu and check for "Wizz at", and to check that "BaZe at" is absent. That mirrors how the equip test checks "Buff-Elo at" and the absence of "BaZe at".

That comment also lets me sharpen the equip test. With "Buff-EloEnable\tTrue" as the only seeded value, "Active Ship" starts empty. After tapping Equip the menu shows "Buff-Elo at". If the menu reads "Active Ship", as the comment says, then Equip must have written "Buff-Elo" there. Today the test asserts only ActiveShip. I want to assert "Active Ship" as well, so the two keys cannot drift apart on the equip path without a failing test. I reach this by inference from the comment and the menu behaviour. If it turns out wrong, the test will show the comment is false.

The first test checks that "Equip" is absent from the opening screen. It does not check that no buy button is there. Opening the shop marks BaZe as owned even when the save has no flag, so a "Buy_" button on BaZe would be a real bug. Seeded with "UserCash\t500", the opening dump should therefore contain no "Buy_". I want to assert that next to the existing DoesNotContain.

Buff_Elo is reached only by wrapping, and its price button is Buy_50. No test buys it. Buy_30 takes 30000, so by the same naming Buy_50 should take 50000. Starting from "UserCash\t60000", one tap on ButtonLeft from BaZe reaches Buff_Elo, and tapping Buy_50 should leave "10000" in UserCashText. After that I expect "Buff-EloEnable" to be "True" and both ActiveShip and "Active Ship" to hold "Buff-Elo". The equip test already uses the "Buff-Elo" spelling for the saved name. The button should also disappear, so "Buy_50" should be gone from the returned dump. This shows that the wrapped-to ship follows the same purchase path as one reached by turning right.

The bigger gap is persistence. The too-little-cash test says "nothing is saved", which implies that a successful buy does save. No test confirms that the saved state is what the shop shows the next time it opens. I want a case that starts with 40000 and buys Wizz. It then taps Main Menu, taps Shop again, and checks that the reopened shop still reads "UserCashText: \"10000\"". Turning right should show Wizz with no "Buy_30". Without this case, a shop that only changed its in-memory display would pass every current test.

I have to be careful about what that case asserts. The opening screen shows no Equip while BaZe is the active ship, so Equip may be hidden for whichever ship is active. The shop also writes ActiveShip as BaZe when it opens. Whether it does that again on a second opening, after Wizz was equipped, is something these tests do not pin down. So I do not assert Equip on the reopened Wizz screen, and I do not assert ActiveShip after reopening. I assert what must hold whatever the rule is: the cash stays spent, Wizz is shown, Wizz has no buy button, and "WizzEnable" is still "True".

I considered testing right-side wrapping, from D_Balance onward, but the file never says how many ships the carousel holds. An assertion on what follows D_Balance would be a guess. I also considered buying D_Balance at exactly the Buy_10 price. That would depend on whether the cash check is strict or inclusive, and the lines here do not settle that. Both stay out. Each new assertion follows from a price, name or behaviour the existing tests already fix.

Here are two worked inputs. With "UserCash\t40000", the buy test today ends with three key assertions. After the change it also taps Main Menu and expects "Wizz at" with no "BaZe at". The new reopen case then expects a second "tap Shop" to show "UserCashText: \"10000\"", not "40000". With "UserCash\t60000", the new Buff_Elo case expects 60000 − 50000 to leave "10000" and both ship keys to read "Buff-Elo".

No production code changes and no existing assertion is dropped or loosened. The new cases use only Open, Host.Do and PlayerPrefs.GetString, which the file already calls, and the same Assert methods. They follow the file's tab indentation and its space-before-parenthesis style. Each new method is independent because it seeds its own state through Open, like the existing ones.

@@ -13,6 +13,8 @@
 		foreach (string shown in new[] { "ButtonLeft [", "ButtonRight [", "Main Menu [", "BaZe [", "Speed_Baze [", "Sens_Baze [" })
 			Assert.Contains (shown, shop);
 		Assert.DoesNotContain ("Equip", shop);
+		// BaZe is owned from the start, so it never offers a price.
+		Assert.DoesNotContain ("Buy_", shop);
 		// Opening the shop marks BaZe as owned even when the save has no flag for it.
 		Assert.Equal ("True", PlayerPrefs.GetString ("BaZeEnable"));
 		Assert.StartsWith ("Menu\n", Host.Do ("tap Main Menu"));
@@ -55,6 +57,41 @@
 		Assert.Equal ("Wizz", PlayerPrefs.GetString ("ActiveShip"));
 		// Buying sets both keys. The menu and the level show the ship saved under "Active Ship".
 		Assert.Equal ("Wizz", PlayerPrefs.GetString ("Active Ship"));
+		string menu = Host.Do ("tap Main Menu");
+		Assert.Contains ("Wizz at", menu);
+		Assert.DoesNotContain ("BaZe at", menu);
+	}
+
+	[Fact]
+	public void BuyingTheShipPastTheWrapTakesItsPriceToo ()
+	{
+		Open ("UserCash\t60000");
+		Host.Do ("tap Shop");
+		Host.Do ("tap ButtonLeft");
+		// Buy_50 takes 50000: 60000 − 50000 leaves 10000.
+		string bought = Host.Do ("tap Buy_50");
+		Assert.Contains ("UserCashText: \"10000\"", bought);
+		Assert.DoesNotContain ("Buy_50", bought);
+		Assert.Equal ("True", PlayerPrefs.GetString ("Buff-EloEnable"));
+		Assert.Equal ("Buff-Elo", PlayerPrefs.GetString ("ActiveShip"));
+		Assert.Equal ("Buff-Elo", PlayerPrefs.GetString ("Active Ship"));
+	}
+
+	[Fact]
+	public void ABoughtShipStaysOwnedWhenTheShopIsOpenedAgain ()
+	{
+		Open ("UserCash\t40000");
+		Host.Do ("tap Shop");
+		Host.Do ("tap ButtonRight");
+		Host.Do ("tap Buy_30");
+		Host.Do ("tap Main Menu");
+		// The cash spent and the ownership come back from the save, not from the last screen.
+		string shop = Host.Do ("tap Shop");
+		Assert.Contains ("UserCashText: \"10000\"", shop);
+		string wizz = Host.Do ("tap ButtonRight");
+		Assert.Contains ("Wizz [", wizz);
+		Assert.DoesNotContain ("Buy_30", wizz);
+		Assert.Equal ("True", PlayerPrefs.GetString ("WizzEnable"));
 	}
 
 	[Fact]
@@ -82,6 +119,8 @@
 		Host.Do ("tap ButtonLeft");
 		Host.Do ("tap Equip");
 		Assert.Equal ("Buff-Elo", PlayerPrefs.GetString ("ActiveShip"));
+		// The menu shows the ship saved under "Active Ship", so equipping must write it too.
+		Assert.Equal ("Buff-Elo", PlayerPrefs.GetString ("Active Ship"));
 		string menu = Host.Do ("tap Main Menu");
 		Assert.Contains ("Buff-Elo at", menu);
 		Assert.DoesNotContain ("BaZe at", menu);
